TimeRange spells out the same small time calculations in several places. The constructor checks all four bounds and then swaps by hand, merging repeats the pick-the-earlier and pick-the-later logic, the overlap test copies four values before comparing them, and the optional extra end minute is written once for text output and again for building a range from a slot. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. Results, exceptions and signatures must stay as they are. The remark about slots ending at 23:59 should also match what really happens.

The constructor does two jobs that overlap. It tests startTime and endTime each against MinValue and MaxValue, four comparisons in all, and only afterwards swaps the two through a temp variable when they arrive reversed. If the values are ordered first, two of those comparisons become redundant: when the earlier one is not below MinValue the later one cannot be either, and when the later one is not above MaxValue neither is the earlier.

Merge contains the same ordering idea in another form. It replaces the existing start when the new start is smaller, and the existing end when the new end is larger. That is the minimum of two starts and the maximum of two ends, the same pair of operations the constructor swap amounts to. Nothing in the code says so, and a reader has to check the direction of each comparison and the target of each assignment separately.

The third repetition is the optional minute on the end of a range. ToString copies endTime into range2end and adds TimeSpan.FromMinutes( 1 ) under the adjustEndTime flag, while FromTimeSlot does the same to the slot's time of day in a conditional expression. These are one rule, an inclusive end minute turned into the next boundary, and they need to agree. If somebody changes the step in only one of them, the displayed text and the constructed range drift apart without any compile error.

I therefore want three small private static helpers: Earlier and Later, which choose between two TimeSpan values, and AdjustEnd, which applies the optional minute. Math.Min and Math.Max have no TimeSpan overloads, so using them would mean going through Ticks and converting back, which is noisier than a one-line comparison. Keeping the helpers private means the class offers nothing new to the rest of the program. They belong with the other small static time functions, next to TimeSpanFromMinutes.

In the constructor I order the two floored values first and then validate with one test at each end. The order of the steps matters in one respect: the flooring has to stay ahead of everything else, because the checks apply to whole minutes. I keep the ordered values in locals and assign the fields only after the check, as happens now. The exception type and its message remain the same, and so does the acceptance of exactly zero and exactly 24:00.

Take a reversed call with 17:00:20 and 09:30:45. Flooring gives 17:00 and 09:30, the present code finds all four bounds satisfied, and the swap stores 09:30 as the start and 17:00 as the end. With the new lines Earlier gives 09:30, Later gives 17:00, both pass, and the same pair is stored. For 25:00 and 08:00 the present code throws because startTime is above MaxValue; the new code throws because the later value, 25:00, is. A negative argument ends up as the earlier value and fails the lower test in either position.

Merge can then assign the earlier start and the later end unconditionally once the intersection check has passed. When the new range adds nothing, the field is written with the value it already holds, which is harmless because these are plain TimeSpan fields. An existing range of 09:00 to 10:00 merged with 08:30 to 09:30 becomes 08:30 to 10:00 under both versions. The guard that returns false for ranges that do not intersect stays in front, so an unrelated range still leaves the existing one alone. TimeRangesCollection relies on this method while combining entries, so the boolean result has to keep its meaning.

DoTimeRangesIntersect copies four properties into locals and then combines two negated comparisons. I can state the test directly: the first range ends at or after the second starts, and starts at or before the second ends. That is the exact negation of each present comparison, so both ends remain inclusive. For 09:00 to 10:00 and 10:00 to 11:00, the present code evaluates 10:00 below 10:00 and 09:00 above 11:00, both false, and returns true; the direct form finds both conditions true. I could phrase this through Earlier and Later as well, but that would bring each range's own start and end into the comparison, and the result would differ if a range ever held them reversed. The two direct comparisons carry no such risk.

For the end minute, ToString keeps its range2end local, now filled by AdjustEnd. With an end of 09:59 and the flag set it is 10:00 in both versions, and without the flag it is 09:59. The helper neither floors nor caps its result. Text output must not gain a limit it lacks today, and FromTimeSlot already passes its value to the constructor, which does the flooring and the range check.

Looking at FromTimeSlot closely, I find that the remark above its return statement is wrong. It says a slot ending at 23:59 or later makes the constructor throw. In fact 23:59 plus one minute is 24:00, which the upper check accepts because it rejects only values greater than MaxValue. Even 23:59:30 becomes 24:00:30 and is floored to 24:00 before the check. Since a time of day is always below 24 hours, the added minute cannot cause the exception. I correct the remark along with the expression below it, because leaving it would misdescribe the very rule I am gathering in one place.

Compatibility looks simple. The constructor, Merge, DoTimeRangesIntersect, ToString and FromTimeSlot all keep their signatures, so existing callers compile as before.

Tests should pin the behaviour rather than the helpers. I would cover ordered, reversed and equal constructor arguments, the accepted limits of zero and 24:00, and one value beyond each limit in each argument position. For merging, I would use a range extending the start, one extending the end, a contained range, a touching range and a separate one. For the flag, an end of 09:59 should show as 10:00, and a slot ending at 23:59 should give a range ending at 24:00 without an exception.

@@ -93,25 +93,18 @@
 			startTime = Floor( startTime );
 			endTime = Floor( endTime );
 
+			// Reversed arguments are put in order rather than rejected, so StartTime is never
+			// greater than EndTime after construction.
+			TimeSpan earlier = Earlier( startTime, endTime );
+			TimeSpan later = Later( startTime, endTime );
+
 			// Zero and 24:00 are both accepted here, so a range may end exactly at midnight of the
 			// next day; anything negative or past 24 hours throws.
-			if ( startTime < MinValue ||	
-				endTime < MinValue ||
-				startTime > MaxValue ||
-				endTime > MaxValue )
+			if ( earlier < MinValue || later > MaxValue )
 				throw new Exception( "One or more of the specified values was outside the range defined by a twenty-four hour day." );
 
-			// Reversed arguments are swapped rather than rejected, so StartTime is never greater
-			// than EndTime after construction.
-			if ( endTime < startTime )
-			{
-				TimeSpan temp = startTime;
-				startTime = endTime;
-				endTime = temp;
-			}
-
-			this.startTime = startTime;
-			this.endTime = endTime;
+			this.startTime = earlier;
+			this.endTime = later;
 		}
 
 		#endregion Constructor
@@ -174,6 +167,37 @@
 
 		#endregion TimeSpanFromMinutes(int minutes)
 
+		#region Earlier(TimeSpan first, TimeSpan second)
+
+		private static TimeSpan Earlier( TimeSpan first, TimeSpan second )
+		{
+			return second < first ? second : first;
+		}
+
+		#endregion Earlier(TimeSpan first, TimeSpan second)
+
+		#region Later(TimeSpan first, TimeSpan second)
+
+		private static TimeSpan Later( TimeSpan first, TimeSpan second )
+		{
+			return second > first ? second : first;
+		}
+
+		#endregion Later(TimeSpan first, TimeSpan second)
+
+		#region AdjustEnd(TimeSpan end, bool adjustEndTime)
+
+		/// <summary>
+		/// Returns the end unchanged, or one minute later when the flag is set, which turns an
+		/// inclusive end minute into the next boundary. The result is neither floored nor capped.
+		/// </summary>
+		private static TimeSpan AdjustEnd( TimeSpan end, bool adjustEndTime )
+		{
+			return adjustEndTime ? end.Add( TimeSpan.FromMinutes( 1 ) ) : end;
+		}
+
+		#endregion AdjustEnd(TimeSpan end, bool adjustEndTime)
+
 		#endregion Private Methods
 
 		#region Internal Methods
@@ -199,12 +223,7 @@
 		/// </summary>
 		internal static bool DoTimeRangesIntersect( TimeRange timeRange1, TimeRange timeRange2 )
 		{
-			TimeSpan start1 = timeRange1.StartTime;
-			TimeSpan end1 = timeRange1.EndTime;
-			TimeSpan start2 = timeRange2.StartTime;
-			TimeSpan end2 = timeRange2.EndTime;
-
-			return !( end1 < start2 ) && !(start1 > end2);
+			return timeRange1.EndTime >= timeRange2.StartTime && timeRange1.StartTime <= timeRange2.EndTime;
 		}
 
 		#endregion DoTimeRangesIntersect(TimeRange timeRange1, TimeRange timeRange2)
@@ -221,11 +240,8 @@
 			if ( !TimeRange.DoTimeRangesIntersect( existingTimeRange, newTimeRange ) )
 				return false;
 
-			if ( newTimeRange.startTime < existingTimeRange.startTime )
-				existingTimeRange.startTime = newTimeRange.startTime;
-
-			if ( newTimeRange.endTime > existingTimeRange.endTime )
-				existingTimeRange.endTime = newTimeRange.endTime;
+			existingTimeRange.startTime = Earlier( existingTimeRange.startTime, newTimeRange.startTime );
+			existingTimeRange.endTime = Later( existingTimeRange.endTime, newTimeRange.endTime );
 
 			return true;
 		}
@@ -261,9 +277,7 @@
 		{
 			// With the flag set, one minute is added to the end so an inclusive end minute shows
 			// as the next boundary, e.g. 09:59 shows as 10:00.
-			TimeSpan range2end = endTime;
-			if ( adjustEndTime )
-				range2end = range2end.Add( TimeSpan.FromMinutes( 1 ) );
+			TimeSpan range2end = AdjustEnd( this.endTime, adjustEndTime );
 
 			DateTime sTime =  DateTime.Today.Add( this.startTime );
 			DateTime eTime = DateTime.Today.Add(range2end);
@@ -333,13 +347,11 @@
 		/// <returns>A new time range instance.</returns>
 		public static TimeRange FromTimeSlot( TimeSlot timeSlot, bool adjustEndTime )
 		{
-			// The added minute can push the end past 24 hours for a slot ending at 23:59 or later,
-			// and the constructor then throws.
+			// For a slot ending at 23:59 or later the added minute gives 24:00 once the constructor
+			// has dropped the seconds, and the constructor accepts that value.
 			return new TimeRange( 
 				timeSlot.StartTime.TimeOfDay, 
-				adjustEndTime 
-					? timeSlot.EndTime.TimeOfDay.Add( TimeSpan.FromMinutes( 1 ) )
-					: timeSlot.EndTime.TimeOfDay );
+				AdjustEnd( timeSlot.EndTime.TimeOfDay, adjustEndTime ) );
 		}
 
 		#endregion FromTimeSlot(TimeSlot timeSlot, bool adjustEndTime)
